When the audio script cannot be initialised at the moment a track is loaded, that load is lost. A later play can get the script running and still send only "play", so the player is told to start with nothing loaded. Seeks made in between vanish as well. Commands issued too early should take effect once the script becomes available: the latest track, its last seek position and whether it should be playing or paused. A newer track replaces the waiting one, and stopping or disposing drops it. Once the script is running, playback commands should behave as they do today.

Every command starts by awaiting EnsureJsAsync and then looks at _jsReady. If the flag is false, LoadAsync returns and the other commands skip their script call. The header comment states this openly: if init fails, the command does nothing, and init is tried again on the next command. The retry covers the registration only. It does not cover the command that ran into the failure, and for a load that is a real loss.

The trouble is that the commands are not independent. Play, pause and seek only mean something relative to a track that has been loaded, and the track reaches the script through LoadAsync alone. If that one call falls into a moment when init fails, nothing remembers the track afterwards. The next command may bring the script up, but the script then receives an instruction about a track it has never heard of.

Take a load of "a.mp3", then a seek to 42, then a play, with init failing for the first two and succeeding for the third. Today LoadAsync returns early, SeekAsync skips its call, and PlayAsync initialises the script and sends only play. With the new lines the load and the seek are held, and the play sends three calls in order: the load of "a.mp3", a seek to 42, and play. That is what the caller asked for.

The caller cannot easily repair this itself. LoadAsync returns a plain Task and completes normally whether or not anything was sent, so the code that awaits it gets no sign that the track went nowhere. The native engine wraps this class, awaits its LoadAsync and forwards play, pause, seek and stop straight through, so it has no natural point at which to repeat a load. The engine knows both that the script is not ready and when it becomes ready, so the memory belongs here.

I considered a plain queue of missed commands, replayed in sequence. It would be faithful, but it would also replay history nobody wants: three tracks skipped through before the script came up would be loaded one after another, and a play followed by a pause could produce a short burst of sound. What matters is the latest intent, so I keep three values: the track, the last seek target, and a nullable playing flag where true means play, false means pause and null means neither was asked for.

Looping on init inside EnsureJsAsync until it succeeds is the other obvious route. I do not want it, because a command would then hang for as long as the script is unavailable, and if the script is missing altogether it would never return. Retrying on the next command is the existing contract and I keep it. The consequence is that held work goes out with the next command that finds the script ready, not by itself at some earlier moment.

The neat part is letting the normal path use the same mechanism. Load, seek, play and pause each write their intent first and then call ApplyHeldAsync. When the script is already up, EnsureJsAsync returns at once, only the value just written is set, and SendHeldAsync makes the single call that belongs to it. So a pause on a running script still sends just pause, and a seek still sends just seek with the same number of seconds.

The order of sending is load, then seek, then playing state. A seek before the load would have no track to act on, and seeking before play avoids starting at the beginning and jumping a moment later. It also means that the order in which an early seek and an early play arrived does not matter: seek to 42 then play, or play then seek to 42, both end with the track playing from 42.

Overlapping calls deserve care, since there is an await between load, seek and play. SendHeldAsync clears each value before making its call and reads the next one only after the previous call has finished. If a pause comes in while a held load is still in flight, it overwrites the held play and sends pause itself, and the first sender then finds nothing left. Had I copied all three values up front, the stale play would still go out after the pause.

Stop is different, because it ends things and leaves nothing to wait for. It clears whatever is held and then goes on to EnsureJsAsync as before, sending stop if the script is ready. With a load of "a.mp3" held and the script coming up during the stop, only stop is sent and the track never appears. A stop that itself fails to reach the script needs no memory, because clearing the held values already gives its result.

A new load clears the seek and playing state along with the old track. If "a.mp3" and a play are held and "b.mp3" is then loaded with the script ready, only the load of "b.mp3" is sent, exactly as now, and it waits for its own play. Carrying a seek of 42 over to a different track would plainly be wrong. Conversely, a seek, play or pause that misses the script with no track held is dropped, since there is nothing for it to act on later.

Failures in the calls themselves still reach the caller. One thing does shift: a held load can now throw out of the later command that sends it. If that happens I clear the rest before rethrowing, because the seek and play were meant for the track that failed and should not surface in some unrelated command afterwards. The segment handling moves unchanged into SendTrackAsync, so a track with segments and one with only a URL are both held as whole tracks and told apart when sent.

Disposal should also drop what is held. If an instance is disposed while a load is still waiting on init, the held track would otherwise be sent on behalf of an engine nobody uses any more. DisposeAsync still makes no script call of its own. Held values live with the instance, so if a host throws the engine away after a first render, which probably happens in some setups, the next instance starts empty; this change does not try to bridge that.

Tests should use a fake script runtime whose init fails a set number of times and which records calls. The main case is load, seek to 42 and play with init succeeding only on the last, expecting load, seek, play in that order. Beside it belong a replaced track, a play turned into a pause before the script is up, a stop and a dispose that discard the track, and a play without any track that is not replayed. A last case should check that, with init succeeding at once, each command produces exactly one call.

@@ -1,9 +1,10 @@
 /*
  * Bridges playback commands to the garreLorAudioPlayer browser script and turns its callbacks into
  * .NET events. Every command first runs EnsureJsAsync, which registers this object with the script
- * through init. If init fails, the command does nothing, and init is tried again on the next
- * command. The script calls the JSInvokable methods, which raise the matching events. DisposeAsync
- * releases the object reference.
+ * through init. If init fails, the latest track is held together with its last seek and its play or
+ * pause state, and init is tried again on the next command. Once init succeeds, what is held is
+ * sent; StopAsync discards it instead. The script calls the JSInvokable methods, which raise the
+ * matching events. DisposeAsync drops what is held and releases the object reference.
  */
 using System.Linq;
 using Microsoft.JSInterop;
@@ -18,6 +19,12 @@
     /// Set only after init succeeds; once it is true, init is never called again for this instance.
     /// </summary>
     private bool _jsReady;
+
+    // What the script still has to be told. Commands write here first; the values stay set while
+    // init has not succeeded. _heldPlaying is true for play, false for pause, null for neither.
+    private AudioEngineTrack? _heldTrack;
+    private double? _heldSeek;
+    private bool? _heldPlaying;
 
     public JsAudioEngine(IJSRuntime js)
     {
@@ -31,6 +38,42 @@
     public event Action? NextRequested;
     public event Action? PreviousRequested;
 
+    private void ClearHeld()
+    {
+        _heldTrack = null;
+        _heldSeek = null;
+        _heldPlaying = null;
+    }
+
+    /// <summary>
+    /// Initialises the script if needed and sends what is held. If the script is still not ready,
+    /// a held track waits for the next command.
+    /// </summary>
+    private async Task ApplyHeldAsync()
+    {
+        await EnsureJsAsync();
+        if (!_jsReady)
+        {
+            // Without a track, a seek, play or pause has nothing to act on later.
+            if (_heldTrack is null)
+            {
+                ClearHeld();
+            }
+            return;
+        }
+
+        try
+        {
+            await SendHeldAsync();
+        }
+        catch
+        {
+            // The remaining steps depended on the failed one; do not send them later.
+            ClearHeld();
+            throw;
+        }
+    }
+
     private async Task EnsureJsAsync()
     {
         if (_jsReady) return;
@@ -56,11 +99,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends the held values in the order load, seek, play or pause. Each one is cleared before its
+    /// call and the next is read only afterwards, so a command arriving meanwhile can replace it.
+    /// </summary>
+    private async Task SendHeldAsync()
+    {
+        if (_heldTrack is { } track)
+        {
+            _heldTrack = null;
+            await SendTrackAsync(track);
+        }
+
+        if (_heldSeek is { } seconds)
+        {
+            _heldSeek = null;
+            await _js.InvokeVoidAsync("garreLorAudioPlayer.seek", seconds);
+        }
+
+        if (_heldPlaying is { } playing)
+        {
+            _heldPlaying = null;
+            await _js.InvokeVoidAsync(playing ? "garreLorAudioPlayer.play" : "garreLorAudioPlayer.pause");
+        }
+    }
+
     public async Task LoadAsync(AudioEngineTrack track)
     {
-        await EnsureJsAsync();
-        if (!_jsReady) return;
-
+        // A new track replaces the held one, along with the seek and play meant for it.
+        ClearHeld();
+        _heldTrack = track;
+        await ApplyHeldAsync();
+    }
+
+    private async Task SendTrackAsync(AudioEngineTrack track)
+    {
         // A track with one or more segments is sent as a queue of {Url, DurationSeconds} objects
         // plus the track URL. A null or empty Segments list falls back to loading the single URL.
         if (track.Segments is { Count: > 0 })
@@ -78,36 +151,29 @@
 
     public async Task PlayAsync()
     {
+        _heldPlaying = true;
+        await ApplyHeldAsync();
+    }
+
+    public async Task PauseAsync()
+    {
+        _heldPlaying = false;
+        await ApplyHeldAsync();
+    }
+
+    public async Task SeekAsync(double seconds)
+    {
+        _heldSeek = seconds;
+        await ApplyHeldAsync();
+    }
+
+    public async Task StopAsync()
+    {
+        // A stopped track must not start once the script comes up.
+        ClearHeld();
         await EnsureJsAsync();
         if (_jsReady)
         {
-            await _js.InvokeVoidAsync("garreLorAudioPlayer.play");
-        }
-    }
-
-    public async Task PauseAsync()
-    {
-        await EnsureJsAsync();
-        if (_jsReady)
-        {
-            await _js.InvokeVoidAsync("garreLorAudioPlayer.pause");
-        }
-    }
-
-    public async Task SeekAsync(double seconds)
-    {
-        await EnsureJsAsync();
-        if (_jsReady)
-        {
-            await _js.InvokeVoidAsync("garreLorAudioPlayer.seek", seconds);
-        }
-    }
-
-    public async Task StopAsync()
-    {
-        await EnsureJsAsync();
-        if (_jsReady)
-        {
             await _js.InvokeVoidAsync("garreLorAudioPlayer.stop");
         }
     }
@@ -150,8 +216,9 @@
 
     public ValueTask DisposeAsync()
     {
-        // Makes no JS call; only the object reference is released, so the script can no longer
-        // invoke this instance.
+        // Makes no JS call; what is still held is dropped, and the object reference is released, so
+        // the script can no longer invoke this instance.
+        ClearHeld();
         _selfRef?.Dispose();
         return ValueTask.CompletedTask;
     }
